The account tests follow only one route into the game. A new player is only ever female, and a restored account is checked only by the name held on the device. Nobody learns from them whether the other choice in the sex dialog also leads to a playable account, whether the server knows a restored player, or whether that player can change phones a second time. Cover both choices, have the server confirm the restored name, and cover a second move to a third device. Every existing check must keep its strength, including the wrong-password case.

The start-up tests describe how an account comes into being on a device, either created through the dialogs or brought over with a support ID and a password. Both routes end at the opening, but each is walked in one variation only. The gaps I care about are the ones where a player could get stuck while these tests still pass, and there are three of them.

The first is the sex dialog. The new-player test taps ButtonRight, commented as female, and then types ねこ. The other button is never tapped, so a fault in that branch alone, for instance a handler that does not recognise the button's name, would go unnoticed. The two-button message dialog answers to ButtonLeft, so the untested choice is very probably ButtonLeft here too. That follows from the naming pattern and should be checked against the panel.

The second gap is about who vouches for the restored account. The restore test ends by comparing GameManager.player.name with いぬ, and that value could come straight from the restore answer. The new-player test is stricter: it sets the name to null, logs in again and compares afterwards, so the name has to come back with the login. A restored account deserves the same question, because it arrives under a different uid and the server has to connect that uid with the moved player.

The third gap is a second move. The restore test moves いぬ out once and stops on the new device. People replace phones more than once, and the account they then move is one that was itself restored. That account differs from a fresh one, since the test insists its uid is not the old one. A server that issues takeover passwords only for accounts created through the dialogs would satisfy everything checked at present.

For the sex choice I prefer a theory over a second copied test. The walk is identical apart from one button, and the name is the only other thing worth varying. With the present lines the only input is ButtonRight with ねこ. With the new ones, ButtonLeft with くま runs as well, and くま must appear in the name check dialog and come back from the login. Using different names also makes it obvious which case a failed comparison belongs to.

I do not assert what the player record keeps about the choice. These lines do not tell me how it is stored, and guessing at a member would be worse than leaving it out. What the theory pins down is that either answer leads on to the name dialog, to the opening and to an account the server can name. If the stored choice turns out to be readable, one more comparison in the same theory would be a natural follow-up.

The reload of the name is now wanted in three tests, so it becomes a small helper, NameOnServer, which forgets the local name, logs in and returns what came back. For いぬ, the present check passes as soon as the device holds that name. With the additional one the name is null first, so a login that finds nobody under the new uid gives something other than いぬ and fails. I place it after the existing restore checks, so that the login cannot influence what they look at.

The second move needs the whole restore walk twice more, which is where copying would start to hurt. Opening a clean device at startUp is already written out in two tests with the same four statements, so OpenStartUp takes that over and returns the dialogs object. The order inside stays the same: start the run, create the UI, transit, then attach StartUp once the scene has arrived.

Sending a password and accepting the result are separate helpers, because the wrong-password case needs only the first. SendPassword fills the password input, taps DataRestoreButton and waits up to 10 seconds for a message. It does not decide which message is right. AcceptRestore expects the player's name in the two-button dialog, agrees, waits for the closing message, confirms it and arrives at the opening.

One detail in the existing restore test must survive the sharing. The support ID is typed once, before the wrong password, and is not typed again for the correct one. This quietly checks that a failed attempt leaves the ID in its field. A helper that filled in both inputs every time would lose that, so SendPassword deals with the password only and each test types the ID itself.

The deliberate wrong password keeps its rule. If the issued password is 000000, the test sends 111111, and for any other value, say 482913, it sends 000000. It can therefore never match by accident, and the message プレイデータが見つかりません。 is still compared exactly. The one visible difference is the text of a failed wait: it now says that there was no answer to the given password, for the wrong attempt as well, which had no text before.

The new test creates さる and then runs the same steps for device 2 and device 3. Each round reads the current uid and support ID, asks for a password, opens a clean device and restores there. At the end it requires さる from the server and a uid that is present and differs from the one the round began with. In the second round that starting uid belongs to the restored account, which is exactly the situation missing today.

Reading uid and support ID inside the loop matters. If they were taken once before it, the third device would be given the first device's ID, and the test would be asking something else entirely. The login through NameOnServer at the end of a round also helps here, since it probably refreshes the player data, the support ID included, before the next move. I have not confirmed that, so an empty support ID in round two is the first thing to look at if it fails.

I deliberately leave some questions alone. Whether an old password still works after a move, and what the abandoned device sees at its next login, are server rules that nothing here states, so a test would only be inventing them. The cost is acceptable: one more run through the new-player dialogs and two more restores. They lean on the same scenes, names of buttons and waiting times as before, so no new setup is needed.

@@ -15,6 +15,42 @@
 	static string DialogText(int buttons)
 	{
 		return Text("dialogs/MsgDialog" + buttons + "ButtonPanel/Root/DialogText");
+	}
+
+	// A device without save data, standing at startUp; returns the dialogs.
+	static GameObject OpenStartUp()
+	{
+		GameRun.Start();
+		var dialogs = CreateUi();
+		SceneManager.Transit("VGoToStartUp");
+		Arrive("startUp", 60).AddComponent<StartUp>();
+		return dialogs;
+	}
+
+	// The name the server holds for the current uid: the local one is forgotten before the login.
+	static string NameOnServer()
+	{
+		GameManager.player.name = null;
+		GameRun.Call(done => NetworkManager.Login(done));
+		return GameManager.player.name;
+	}
+
+	// Sends the restore dialog with this password and waits for the message that answers it.
+	static void SendPassword(GameObject dialogs, string password)
+	{
+		Node("dialogs/DataRestoreDialogPanel/Root/PasswordInput").GetComponent<UIInput>().value = password;
+		Click(dialogs, "DataRestoreButton");
+		Assert.True(EngineLoop.RunUntil(() => MessageDialog.isActive, 10f), "no answer to password " + password);
+	}
+
+	// Agrees to restore the player the message names, and goes on to the opening.
+	static void AcceptRestore(GameObject dialogs, string name)
+	{
+		Assert.Contains(name, DialogText(2));
+		Click(dialogs, "ButtonLeft", "MsgDialogButtonClick");
+		Assert.True(EngineLoop.RunUntil(() => MessageDialog.isActive, 10f));
+		Click(dialogs, "Button", "MsgDialogButtonClick");
+		Arrive("opening", 60);
 	}
 
 	// Job 3: the title shows the version and the support ID after the warning, issues a takeover
@@ -55,27 +91,24 @@
 
 	// Job 4: a new player goes through StartUp's dialogs (start, terms, sex, name, name check), the
 	// server holds the account it created, and the game goes on to the opening.
-	[Fact]
-	public void NewAccountThroughStartUpDialogs()
-	{
-		GameRun.Start();
-		var dialogs = CreateUi();
-		SceneManager.Transit("VGoToStartUp");
-		Arrive("startUp", 60).AddComponent<StartUp>();
+	[Theory]
+	[InlineData("ButtonLeft", "くま")]    // male
+	[InlineData("ButtonRight", "ねこ")]   // female
+	public void NewAccountThroughStartUpDialogs(string sexButton, string name)
+	{
+		var dialogs = OpenStartUp();
 
 		Click(dialogs, "Button");        // new game
 		Click(dialogs, "Button");        // terms accepted
-		Click(dialogs, "ButtonRight");   // female
-		Node("dialogs/NameSettingDialogPanel/Root/Input").GetComponent<UIInput>().value = "ねこ";
+		Click(dialogs, sexButton);
+		Node("dialogs/NameSettingDialogPanel/Root/Input").GetComponent<UIInput>().value = name;
 		Click(dialogs, "Button");
 		Assert.True(EngineLoop.RunUntil(() => MessageDialog.isActive, 10f));
-		Assert.Contains("ねこ", DialogText(2));
+		Assert.Contains(name, DialogText(2));
 		Click(dialogs, "ButtonLeft", "MsgDialogButtonClick");
 		Arrive("opening", 60);
 
-		GameManager.player.name = null;   // the server knows the new uid by the chosen name
-		GameRun.Call(done => NetworkManager.Login(done));
-		Assert.Equal("ねこ", GameManager.player.name);
+		Assert.Equal(name, NameOnServer());   // the server knows the new uid by the chosen name
 	}
 
 	// Job 4: a moved-out account is restored on a new device with support ID and password; a wrong
@@ -88,32 +121,44 @@
 		GameRun.Call(done => NetworkManager.MoveOut(done));
 		string password = NetworkManager.Password;
 
-		GameRun.Start();
-		var dialogs = CreateUi();
-		SceneManager.Transit("VGoToStartUp");
-		Arrive("startUp", 60).AddComponent<StartUp>();
+		var dialogs = OpenStartUp();
 		Click(dialogs, "ButtonRight");   // restore
 		Node("dialogs/DataRestoreDialogPanel/Root/SupportIdInput").GetComponent<UIInput>().value = supportId;
-		var passwordInput = Node("dialogs/DataRestoreDialogPanel/Root/PasswordInput").GetComponent<UIInput>();
-		passwordInput.value = password == "000000" ? "111111" : "000000";
-		Click(dialogs, "DataRestoreButton");
-		Assert.True(EngineLoop.RunUntil(() => MessageDialog.isActive, 10f));
+		SendPassword(dialogs, password == "000000" ? "111111" : "000000");
 		Assert.Equal("プレイデータが見つかりません。", DialogText(1));
 
 		Click(dialogs, "Button", "MsgDialogButtonClick");
-		passwordInput.value = password;
-		Click(dialogs, "DataRestoreButton");
-		Assert.True(EngineLoop.RunUntil(() => MessageDialog.isActive, 10f), "password " + password);
-		Assert.Contains("いぬ", DialogText(2));
-		Click(dialogs, "ButtonLeft", "MsgDialogButtonClick");
-		Assert.True(EngineLoop.RunUntil(() => MessageDialog.isActive, 10f));
-		Click(dialogs, "Button", "MsgDialogButtonClick");
-		Arrive("opening", 60);
+		SendPassword(dialogs, password);   // the support ID is still in its field
+		AcceptRestore(dialogs, "いぬ");
 
 		Assert.Equal("いぬ", GameManager.player.name);
 		Assert.NotNull(GameManager.player.uid);
 		Assert.NotEqual(uid, GameManager.player.uid);
 		Assert.True(VsScenario.IsEndAllTutorialScenarios());
+		Assert.Equal("いぬ", NameOnServer());   // the server knows the new uid as the moved player
+	}
+
+	// Job 4: a restored account can be moved out again: a third device restores it with the support
+	// ID and the password that the second one was given.
+	[Fact]
+	public void RestoredAccountMovesOnToAnotherDevice()
+	{
+		NewAccount("さる");
+		for (int device = 2; device <= 3; device++) {
+			string uid = GameManager.player.uid, supportId = GameManager.player.supportId.Replace(".", string.Empty);
+			GameRun.Call(done => NetworkManager.MoveOut(done));
+			string password = NetworkManager.Password;
+
+			var dialogs = OpenStartUp();
+			Click(dialogs, "ButtonRight");   // restore
+			Node("dialogs/DataRestoreDialogPanel/Root/SupportIdInput").GetComponent<UIInput>().value = supportId;
+			SendPassword(dialogs, password);
+			AcceptRestore(dialogs, "さる");
+
+			Assert.Equal("さる", NameOnServer());
+			Assert.NotNull(GameManager.player.uid);
+			Assert.NotEqual(uid, GameManager.player.uid);
+		}
 	}
 
 	// Job 5: the top menu after login shows the daily login bonus, counts the mail, shows the news
